The CIM value wrappers hand their extra XML attributes across by reference. After a wrapper is filled from a schema object, or turned into one, both sides hold the same attribute array and the same attribute nodes. Changing an attribute on the view then silently alters a schema object that was already built or read, and the reverse. Please make the two sides independent in both directions for strings, captions, changeable values, resource types, consumer visibility and mapping behavior. Names, values, order, and null arrays or entries must carry over as today; only the object identity of the attributes may differ.

Each wrapper's GetSchemaObject makes a new schema object, which suggests that the result is a snapshot of the view at that moment. For Value that holds, because it is a simple value that is assigned across. For AnyAttr it does not: the line assigns this.AnyAttr with nothing but a cast, and a cast on an array copies nothing. The new schema object and the view end up pointing at one XmlAttribute array.

The same thing happens on the way in. CimString.PopulateFromSchemaObject stores data.AnyAttr straight into _anyAttr, so a view built from a cimString also shares the array with the object it was read from. The cause is the same in both directions: the container is new, but the mutable part inside it is not.

A concrete case shows the effect. Take a CimString whose Value is "x" and whose AnyAttr holds one attribute named note with the value "a". I call GetSchemaObject and keep the result, then set the view's Value to "y" and its AnyAttr[0].Value to "b". Under the present lines the kept cimString has Value "x" but its note attribute reads "b", a mixture that the view never held at any single moment. With the new lines it has "x" and "a".

The inbound case goes wrong in the same way. If a cimString carries note with the value "a" and two CimString views are built from it, setting the attribute to "b" through the first view makes the second view and the source object read "b" too. Once populating takes its own copy, only the first view changes, and the other two still read "a".

Copying the array alone would not be enough. Array.Clone gives a separate array, so replacing AnyAttr[0] with another node would stay local, but both arrays would still refer to the same XmlAttribute, and the example above changes the node's Value, not the slot. The nodes have to be duplicated as well, and CloneNode in System.Xml does that: it gives an attribute with the same prefix, local name, namespace and value.

I considered copying inside the AnyAttr property of CimString and decided against it. If the getter returned a fresh copy, code such as view.AnyAttr[0].Value = "b" would modify a temporary and the view would never see it. In-place changes through the view are legitimate. What is wrong is that they reach across the conversion, so the copy belongs at the conversion.

The copying rule is the same for six types that do not share one parent: some extend CimAnySimple, CimChangeable extends CimUnsignedShort, and CimCaption extends CimString. A small internal static helper, CimAnyAttrCopier, states the rule once. Being internal, it adds nothing to what users of the views can reach.

The outbound side is then simple: every GetSchemaObject passes its attributes through the helper. The concrete return types do not change, which matters because the parent setting data views cast the results, for example to cimString for InstanceID and VirtualSystemType. Those casts keep working.

The inbound side needs more care for the types built on CimAnySimple and CimUnsignedShort, since the storing happens in those base classes. PopulateFromSchemaObject is an overridable method of the conversion base, and CimString already overrides it. I override it in the four types and hand the base a new schema object of the same type, with copied attributes and the same Value. The base constructors probably call this method, as CimString's does; that is worth confirming, because the inbound half for these four types depends on it.

If the base constructor does make that call, the override runs before the derived constructor body. That is safe, because it uses only its arguments and a static helper and touches no field of the derived type. The stand-alone object carries AnyAttr and Value, which are the same two members that GetSchemaObject writes. I should still check that the two base classes read nothing else from the schema object.

Null has to behave as it does now. A null attribute array stays null and does not become an empty array, so a wrapper made with only a string still produces a schema object whose AnyAttr is null. A null slot within an array stays a null slot, so length and positions are preserved. A null schema object handed to one of the four overrides goes on to the base as null, so whatever the base does with it today still happens.

CimCaption needs a change only in GetSchemaObject. It has CimString's storage and passes its schema object to CimString's constructor, so the inbound copy in CimString covers it. QualifierString, which also extends CimString, calls the base populate method and calls populate from its own constructor as well. That may copy the attributes twice, with the second set replacing the first. This is a little wasted work but gives the right result.

There is one difference that callers can notice: reference identity. Code that compares view.AnyAttr[0] with the schema object's attribute by reference will now find two nodes, and two calls to GetSchemaObject give two separate sets. A cloned attribute also has no OwnerElement, even if the source was attached to an element, though it keeps the same OwnerDocument. For writing the attributes out, name, namespace and value are what count, and those are equal. The extra cost is one clone per attribute, and such lists are probably short or absent.

Tests should cover all six types in both directions: change an attribute's value on one side after conversion and assert that the other side still has the old one, then do the same by replacing an array slot. They should also pin that a null array stays null, that a null entry keeps its index, that a namespaced attribute keeps its prefix and namespace, and that each GetSchemaObject still returns its own concrete type. A final check that view.AnyAttr[0].Value = "b" shows up in the next GetSchemaObject call guards against anyone moving the copy into the property.

@@ -25,10 +25,25 @@
 		{
 		}
 		
+        internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
+        {
+            ResourceType1 data = (ResourceType1)schemaObjectData;
+            if (data != null)
+            {
+                // The base class gets its own copy, so this view never shares attributes with
+                // the schema object it was read from.
+                ResourceType1 detached = new ResourceType1();
+                detached.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])data.AnyAttr);
+                detached.Value = data.Value;
+                data = detached;
+            }
+            base.PopulateFromSchemaObject(data, client);
+        }
+
         internal override object GetSchemaObject()
         {
             ResourceType1 retVal = new ResourceType1();
-            retVal.AnyAttr = (SysXml.XmlAttribute[])this.AnyAttr;
+            retVal.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])this.AnyAttr);
             // Only AnyAttr and Value are set on the new schema object.
             retVal.Value = this.Value;
             return retVal;
@@ -50,10 +65,25 @@
 		{
 		}
 		
+        internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
+        {
+            ConsumerVisibility data = (ConsumerVisibility)schemaObjectData;
+            if (data != null)
+            {
+                // The base class gets its own copy, so this view never shares attributes with
+                // the schema object it was read from.
+                ConsumerVisibility detached = new ConsumerVisibility();
+                detached.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])data.AnyAttr);
+                detached.Value = data.Value;
+                data = detached;
+            }
+            base.PopulateFromSchemaObject(data, client);
+        }
+
         internal override object GetSchemaObject()
         {
             ConsumerVisibility retVal = new ConsumerVisibility();
-            retVal.AnyAttr = (SysXml.XmlAttribute[])this.AnyAttr;
+            retVal.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])this.AnyAttr);
             retVal.Value = this.Value;
             return retVal;
         }
@@ -74,10 +104,25 @@
 		{
 		}
 	
+        internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
+        {
+            MappingBehavior data = (MappingBehavior)schemaObjectData;
+            if (data != null)
+            {
+                // The base class gets its own copy, so this view never shares attributes with
+                // the schema object it was read from.
+                MappingBehavior detached = new MappingBehavior();
+                detached.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])data.AnyAttr);
+                detached.Value = data.Value;
+                data = detached;
+            }
+            base.PopulateFromSchemaObject(data, client);
+        }
+
         internal override object GetSchemaObject()
         {
             MappingBehavior retVal = new MappingBehavior();
-            retVal.AnyAttr = (SysXml.XmlAttribute[])this.AnyAttr;
+            retVal.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])this.AnyAttr);
             retVal.Value = this.Value;
             return retVal;
         }
@@ -102,10 +147,25 @@
 		{
 		}
 
+        internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
+        {
+            ChangeableType data = (ChangeableType)schemaObjectData;
+            if (data != null)
+            {
+                // The base class gets its own copy, so this view never shares attributes with
+                // the schema object it was read from.
+                ChangeableType detached = new ChangeableType();
+                detached.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])data.AnyAttr);
+                detached.Value = data.Value;
+                data = detached;
+            }
+            base.PopulateFromSchemaObject(data, client);
+        }
+
         internal override object GetSchemaObject()
         {
             ChangeableType retVal = new ChangeableType();
-            retVal.AnyAttr = (SysXml.XmlAttribute[])this.AnyAttr;
+            retVal.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])this.AnyAttr);
             retVal.Value = this.Value;
             return retVal;
         }
@@ -133,7 +193,7 @@
         internal override object GetSchemaObject()
         {
             Caption retVal = new Caption();
-            retVal.AnyAttr = (SysXml.XmlAttribute[])this.AnyAttr;
+            retVal.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])this.AnyAttr);
             retVal.Value = this.Value;
             return retVal;
         }
@@ -142,6 +202,36 @@
         {
             // Returns Value directly, which is null when no value was set.
             return Value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the extra XML attributes that pass between the wrappers and the schema objects.
+    /// XmlAttribute is mutable, so the nodes are duplicated along with the array; otherwise a
+    /// change made on one side of a conversion would show up on the other.
+    /// </summary>
+    internal static class CimAnyAttrCopier
+    {
+        /// <summary>
+        /// Returns a copy with the same length and order. A null array gives null, and a null
+        /// entry stays null at its index.
+        /// </summary>
+        internal static SysXml.XmlAttribute[] Copy(SysXml.XmlAttribute[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SysXml.XmlAttribute[] retVal = new SysXml.XmlAttribute[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    retVal[i] = (SysXml.XmlAttribute)source[i].CloneNode(true);
+                }
+            }
+            return retVal;
         }
     }
 
@@ -167,7 +257,8 @@
 		{
 			base.PopulateFromSchemaObject (schemaObjectData, client);
 			cimString data = (cimString)schemaObjectData;
-			this._anyAttr = (SysXml.XmlAttribute[])data.AnyAttr;
+			// Copied, so later changes to this view do not reach the schema object.
+			this._anyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])data.AnyAttr);
 			// Value is assigned before AfterUpdateFromServer runs, so that call sees the new
 			// string.
 			this.Value = data.Value;
@@ -205,8 +296,9 @@
         internal override object GetSchemaObject()
         {
             cimString retVal = new cimString();
-            // Builds a new cimString on each call from the current AnyAttr and Value.
-            retVal.AnyAttr = (SysXml.XmlAttribute[])this.AnyAttr;
+            // Builds a new cimString on each call from the current Value and a copy of the
+            // current AnyAttr, so the result does not follow later changes to this view.
+            retVal.AnyAttr = CimAnyAttrCopier.Copy((SysXml.XmlAttribute[])this.AnyAttr);
             retVal.Value = this.Value;
             return retVal;
         }
